When the upgrade moves the legacy device and item-code settings and one of the moves fails, the failure disappears completely. The exception is caught and nothing is recorded, so nobody can tell that the scanner, printer, scale or another group was not carried over, or which legacy value was to blame.

Each failed move should leave a warning in the standard trace output with the settings group and the exception. If a flag or number cannot be converted, the registry value and its content should be named too. Failures must still not interrupt the upgrade, and what gets copied must not change.

Each move ends in a bare catch with an empty body. Whatever goes wrong inside, from a malformed registry value to a failing StoreSettings call, ends there without a trace. Containing the exception is sensible for an upgrade step, because a broken scanner setting should not cost the user the label printer name. Discarding the evidence is not, since the result looks the same as a machine that had nothing to move.

The failures are easy to provoke from the data. Flags such as "Scanner On", "MCR On" and "ShowHeader" go through Convert.ToBoolean, and numbers such as "Fonts" or "Weight Item Precision" go through Convert.ToInt16. Both throw on content they cannot interpret, and the throw happens before StoreSettings, so one bad value means the whole group is not saved.

Take a legacy scanner key where "Scanner On" holds the text "Yes". Today Convert.ToBoolean throws a FormatException on the first assignment, the empty catch takes it, and no scanner value is saved or mentioned anywhere. With the new lines the same exception still ends the move, but two warnings come out. The first says that value 'Scanner On' under the key's full name cannot be converted to Boolean and shows 'Yes' (String). The second says that the move of the scanner settings did not complete and carries the exception text.

Logging only in the catch blocks would be the smallest step, and it covers the label printer, scale and cashier display well enough. It is weak where several values are converted. The weight item move converts both a code length and a precision, and the pole display converts three flags. A FormatException from Convert does not mention the registry value name, so the reader of the warning would have to open the registry and guess. That is why I also want the conversion itself to report what it was reading.

For that I put the read and the conversion into one small generic method, ReadValue, which takes the key, the value name and the Convert method. It traces the name, the target type, the content and the runtime type of the content, and then rethrows with a plain throw. I prefer this to wrapping the error in a new exception, because the calling move then still receives the same FormatException, OverflowException or InvalidCastException as before, and what the code does after a failure stays identical.

A second example shows the numeric side. Suppose "Weight Item Precision" is a DWORD holding 40000. GetValue returns an Int32, and Convert.ToInt16 throws an OverflowException because the number is above 32767. At present that vanishes. In the new form the warning names "Weight Item Precision", the target type Int16 and '40000' (Int32), which is enough to correct the registry without a debugger.

Missing values must not turn into noise. GetValue returns null for an absent name, Convert.ToBoolean on a null object gives false, and Convert.ToInt16 gives 0. The same Convert overloads for object are used through the delegate, so those results hold and no warning is written. An absent flag is ordinary in old installations and is not a failure.

I leave the Convert.ToString reads as they are. They accept practically anything the registry can return, so routing them through the new method would add churn without adding information. For the moves made up of such reads, the likely failure is in StoreSettings or in registry access, and the warning from the outer catch with the full exception text describes that well.

The logging must not become a new way to fail. A trace listener that writes to a file can itself throw, and if that happened inside one of the catch blocks the exception would escape the move and probably prevent the later ones from running. So the method that writes the warning has its own guard and ignores errors from the listeners. The same guard matters in ReadValue, where a throwing listener would otherwise replace the real conversion error.

For the destination I use System.Diagnostics.Trace, which belongs to the platform and needs no setup in this class. The application may well have a logger of its own, but nothing in these moves uses one, and I would rather not guess at it. Trace output goes to whatever listeners are configured; with only the default one it is mostly useful under a debugger or a debug output viewer, so it still has to be checked whether the deployed application registers a file listener. I pass a finished message and not a format string, so braces in a registry value cannot upset the formatting.

The wording of the outer warning is deliberately cautious. It says the move did not complete, not that nothing was saved, because StoreSettings could fail after writing part of its data. The content shown by the inner warning is limited to flags, code lengths, precisions and the font mode, which are plain configuration. The comment at the top of the class says that each method swallows its own exceptions, which would now tell only half of the story, so it needs to mention the warnings.

A test should attach a listener to Trace and prepare a legacy scanner key with "Scanner On" set to "Yes" and no key in the new location. It should check that the run does not throw, that one warning contains the value name and its content, and that another names the scanner settings. A companion case with that value absent should show no warning and ScannerOn false. A third case is worth having too: a listener that throws on every write, with the assertion that a valid group later in the sequence is still moved. Since this touches the real user hive, such tests need to restore the keys they change.

@@ -4,7 +4,8 @@
  * its legacy subkey read-only under HKEY_CURRENT_USER and returns if it is absent. It copies
  * values only when the matching subkey under Settings.RegistryKey does not exist yet, so settings
  * already saved in the new location are left alone. Values are loaded into the object returned by
- * GetInstance and saved with StoreSettings, and each method swallows its own exceptions.
+ * GetInstance and saved with StoreSettings. Each method catches its own exceptions and reports them
+ * as trace warnings, so a failed move is visible but does not stop the upgrade.
  */
 using System;
 using System.Data.SqlTypes;
@@ -68,7 +69,7 @@
                 // empty string. A text value that is not True or False throws FormatException,
                 // which is swallowed before StoreSettings runs. Properties already assigned on the
                 // instance then keep their new values but are not saved.
-                scannerInfo.ScannerOn = Convert.ToBoolean(scannerSubKey.GetValue("Scanner On"));
+                scannerInfo.ScannerOn = ReadValue(scannerSubKey, "Scanner On", Convert.ToBoolean);
                 scannerInfo.COMPort = Convert.ToString(scannerSubKey.GetValue("COMPort"));
                 scannerInfo.BaudRate = Convert.ToString(scannerSubKey.GetValue("Baud Rate"));
                 scannerInfo.Parity = Convert.ToString(scannerSubKey.GetValue("Parity"));
@@ -77,8 +78,9 @@
                 scannerInfo.StoreSettings();
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            WriteWarning($"The move of the scanner settings did not complete. {ex}");
         }
     }
 
@@ -99,7 +101,7 @@
             if (mcrCoreSubKey is null)
             {
                 var mcrInfo = MCRInfo.GetInstance();
-                mcrInfo.MCROn = Convert.ToBoolean(mcrSubKey.GetValue("MCR On"));
+                mcrInfo.MCROn = ReadValue(mcrSubKey, "MCR On", Convert.ToBoolean);
                 mcrInfo.COMPort = Convert.ToString(mcrSubKey.GetValue("COMPort"));
                 mcrInfo.BaudRate = Convert.ToString(mcrSubKey.GetValue("Baud Rate"));
                 mcrInfo.Parity = Convert.ToString(mcrSubKey.GetValue("Parity"));
@@ -110,8 +112,9 @@
                 mcrInfo.StoreSettings();
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            WriteWarning($"The move of the MCR settings did not complete. {ex}");
         }
     }
 
@@ -135,12 +138,13 @@
                 // Convert.ToInt16 yields 0 for a missing value. A number outside -32768..32767
                 // throws OverflowException, which ends this printer's move without storing
                 // anything.
-                checkPrinterInfo.FontLoadMode = Convert.ToInt16(checkPrinterSubKey.GetValue("Fonts"));
+                checkPrinterInfo.FontLoadMode = ReadValue(checkPrinterSubKey, "Fonts", Convert.ToInt16);
                 checkPrinterInfo.StoreSettings();
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            WriteWarning($"The move of the check printer settings did not complete. {ex}");
         }
     }
 
@@ -167,8 +171,9 @@
                 labelPrinterInfo.StoreSettings();
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            WriteWarning($"The move of the label printer settings did not complete. {ex}");
         }
     }
 
@@ -192,17 +197,18 @@
                 var poleDisplayInfo = PoleDisplayInfo.GetInstance();
                 poleDisplayInfo.Monitor.Name = Convert.ToString(poleDisplaySubKey.GetValue("Monitor"));
                 poleDisplayInfo.Monitor.DisplayDevice = Convert.ToString(poleDisplaySubKey.GetValue("DisplayDevice"));
-                poleDisplayInfo.ShowHeader = Convert.ToBoolean(poleDisplaySubKey.GetValue("ShowHeader"));
+                poleDisplayInfo.ShowHeader = ReadValue(poleDisplaySubKey, "ShowHeader", Convert.ToBoolean);
                 poleDisplayInfo.HeaderText = Convert.ToString(poleDisplaySubKey.GetValue("HeaderText"));
-                poleDisplayInfo.ShowImage = Convert.ToBoolean(poleDisplaySubKey.GetValue("ShowImage"));
+                poleDisplayInfo.ShowImage = ReadValue(poleDisplaySubKey, "ShowImage", Convert.ToBoolean);
                 poleDisplayInfo.BackgroundImage = Convert.ToString(poleDisplaySubKey.GetValue("BackgroundImage"));
                 poleDisplayInfo.ShowBackgroundImage =
-                    Convert.ToBoolean(poleDisplaySubKey.GetValue("ShowBackgroundImage"));
+                    ReadValue(poleDisplaySubKey, "ShowBackgroundImage", Convert.ToBoolean);
                 poleDisplayInfo.StoreSettings();
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            WriteWarning($"The move of the pole display settings did not complete. {ex}");
         }
     }
 
@@ -233,8 +239,9 @@
                 elscaleInfo.StoreSettings();
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            WriteWarning($"The move of the ElScale settings did not complete. {ex}");
         }
     }
 
@@ -284,8 +291,9 @@
                 cashierDisplayInfo.StoreSettings();
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            WriteWarning($"The move of the cashier display settings did not complete. {ex}");
         }
     }
 
@@ -308,14 +316,15 @@
                 weightItemInfo.Prefix = Convert.ToString(weightItemSubKey.GetValue("Weight Item Prefix"));
                 // Code length and precision are read as 16-bit integers. A missing value gives 0,
                 // and text that is not a whole number throws, which skips the store.
-                weightItemInfo.CodeLength = Convert.ToInt16(weightItemSubKey.GetValue("Weight Item Code Length"));
-                weightItemInfo.Precision = Convert.ToInt16(weightItemSubKey.GetValue("Weight Item Precision"));
+                weightItemInfo.CodeLength = ReadValue(weightItemSubKey, "Weight Item Code Length", Convert.ToInt16);
+                weightItemInfo.Precision = ReadValue(weightItemSubKey, "Weight Item Precision", Convert.ToInt16);
                 weightItemInfo.Unit = Convert.ToString(weightItemSubKey.GetValue("Weight Item Unit"));
                 weightItemInfo.StoreSettings();
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            WriteWarning($"The move of the weight item settings did not complete. {ex}");
         }
     }
 
@@ -338,14 +347,46 @@
                 // with Piece Item instead of Weight Item.
                 var pieceItemInfo = PieceItemInfo.GetInstance();
                 pieceItemInfo.Prefix = Convert.ToString(pieceItemSubKey.GetValue("Piece Item Prefix"));
-                pieceItemInfo.CodeLength = Convert.ToInt16(pieceItemSubKey.GetValue("Piece Item Code Length"));
-                pieceItemInfo.Precision = Convert.ToInt16(pieceItemSubKey.GetValue("Piece Item Precision"));
+                pieceItemInfo.CodeLength = ReadValue(pieceItemSubKey, "Piece Item Code Length", Convert.ToInt16);
+                pieceItemInfo.Precision = ReadValue(pieceItemSubKey, "Piece Item Precision", Convert.ToInt16);
                 pieceItemInfo.Unit = Convert.ToString(pieceItemSubKey.GetValue("Piece Item Unit"));
                 pieceItemInfo.StoreSettings();
             }
         }
+        catch (Exception ex)
+        {
+            WriteWarning($"The move of the piece item settings did not complete. {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Reads one legacy value and converts it. A conversion error does not say which registry value
+    /// caused it, so the value is traced here before the exception goes on to the calling move.
+    /// </summary>
+    private static T ReadValue<T>(RegistryKey legacySubKey, string valueName, Func<object, T> convert)
+    {
+        var value = legacySubKey.GetValue(valueName);
+        try
+        {
+            return convert(value);
+        }
         catch
         {
+            WriteWarning($"Legacy value '{valueName}' in {legacySubKey.Name} cannot be converted to " +
+                         $"{typeof(T).Name}: '{value}' ({value?.GetType().Name}).");
+            throw;
+        }
+    }
+
+    private static void WriteWarning(string message)
+    {
+        try
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(UpgradeTo90002) + ": " + message);
+        }
+        catch
+        {
+            // A failing trace listener must not stop the remaining moves.
         }
     }
 }
